Reshaping a motif into a named contour is all or nothing today. Asking for "descending", "arch", "wave" or "flat" always gives the full transformation, so a style cannot lean towards a shape while keeping some of the seed's own character. Let callers optionally say how strongly the contour applies, from 0 (the seed as it is) to 1 (the full contour), with values between landing proportionally on whole offsets. Amounts outside that range, including NaN, should be rejected. Calls that give no amount must return exactly what they return now.

Reshape takes a seed and a contour name and nothing else, so each contour has exactly one outcome per seed. Descending adds the negation of every offset, flat adds half of it, wave negates the odd positions, and arch replaces every offset with a tapered absolute value. None of these is wrong, but together they leave only two settings: the untouched seed or the complete shape. For generated music that is coarse, because a hint of an arch is a different musical wish from a full one, and the seed's own intervals vanish under the stronger transformations.

The missing piece is a fraction saying how far each offset travels from its seed value towards the value the contour gives it. I make it an optional third parameter called strength, defaulting to 1.0. The genre profile extension calls Reshape with the seed motif and the profile's contour, and that call keeps compiling and keeps asking for the full contour. Where a profile would get a strength from is a separate decision, so nothing starts using partial values by itself.

I considered scaling inside each contour's formula, for instance softening the arch taper or changing the divisor in flat. That would give the same number a different meaning in every branch, and it would not return to the seed at zero: the arch takes Math.Abs first, so a negative offset would flip sign however gentle the taper. Blending between the seed offset and the finished contour offset has one meaning everywhere. Each branch goes on computing its target as it does now and hands it to one small private helper.

Rounding needs care, because the default path must not drift. The helper rounds only the distance moved and adds it to the integer offset. At strength 1 the distance is a whole number times 1.0, so the result lands on the target exactly. For the arch I keep the existing rounding of the tapered value and blend towards that integer. Blending towards the unrounded value would avoid a second rounding at partial strengths, but it would let floating-point error near a tie decide what full strength returns, and that is a poor trade.

The arch comment supplies a good example. The seed [2, -4, 6, 3, 5] becomes [0, 2, 6, 2, 0] today, and it still does at full strength. At 0.5 the first offset moves from 2 to 1, the second travels half of the six steps from -4 to 2 and stops at -1, and the peak stays at 6. The fourth would move by -0.5, which banker's rounding turns into no move, so it stays 3. The last would move by -2.5, which rounds to -2 and gives 3. The result is [1, -1, 6, 3, 3]. That also shows the comment's claim that every arch offset is non-negative holds only at full strength, so I reword it.

Descending has a consequence worth accepting openly. Its target is the mirror image of the seed, so a linear blend passes through zero: the seed [2, -4, 6] gives [-2, 4, -6] at full strength, [1, -2, 3] at 0.25, and all zeros at 0.5. Wave does the same at its odd positions. I think that is the honest reading of halfway between a line and its inversion, and bending the scale to avoid it would make strength mean something else for two contours. The parameter's documentation says so, since a caller choosing 0.5 would otherwise be surprised.

The range check comes first in the method, so a bad strength fails whatever the contour or seed, even in cases that would hand the seed straight back. I write it as a negated range, because NaN fails both comparisons and is caught without a separate test. Clamping would be quieter, but it would hide a mistaken percentage such as 50 behind a full contour. Strength zero joins the existing early return and gives back the same seed instance, just as an empty seed or a null contour does.

The helper sees one offset at a time, so the number of offsets added to each builder does not change. That matters because MoveToImmutable requires the count to equal the capacity. Flat keeps its integer division as the target: 5 goes to 2 in full, and to 3 at half strength.

Tests should pin the default against an explicit 1.0 for all four contours, using seeds with negative and odd offsets so that rounding is exercised. They should also cover the half-strength arch above, descending at 0.25 and 0.5, the same instance coming back at 0, and rejection of -0.1, 1.1 and NaN. An unrecognized contour at a partial strength should still return the seed, as the summary promises.

@@ -14,9 +14,26 @@
     /// <paramref name="seed"/>) for "ascending" and for an unrecognized contour,
     /// so it never fabricates a contour the named preset doesn't define.
     /// </summary>
-    public static PitchMotif Reshape(PitchMotif seed, string contour)
+    /// <param name="seed">The motif whose offsets are reshaped.</param>
+    /// <param name="contour">The preset name, matched case-insensitively.</param>
+    /// <param name="strength">
+    /// How far each offset moves from the seed toward the named contour: 0 returns
+    /// <paramref name="seed"/>, 1 applies the contour in full, and values between land
+    /// proportionally, rounded to whole offsets. Offsets that a contour negates pass through
+    /// zero at 0.5.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="strength"/> is not between 0 and 1 inclusive.
+    /// </exception>
+    public static PitchMotif Reshape(PitchMotif seed, string contour, double strength = 1.0)
     {
-        if (seed.Count == 0 || contour is null)
+        // Written as a negated range so that NaN is rejected too.
+        if (!(strength >= 0.0 && strength <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be between 0 and 1.");
+        }
+
+        if (seed.Count == 0 || contour is null || strength == 0.0)
         {
             return seed;
         }
@@ -33,33 +50,38 @@
                 // sized to exactly the seed's length.
                 ImmutableArray<int>.Builder descending = ImmutableArray.CreateBuilder<int>(offsets.Length);
                 foreach (int offset in offsets)
-                    descending.Add(-offset);
+                    descending.Add(Blend(offset, -offset, strength));
                 return new PitchMotif(descending.MoveToImmutable());
             case "arch":
                 // Math.Max(1, center) avoids dividing by zero for one offset and gives tapers of
-                // 0.5 for two. Taking Abs makes every arch offset non-negative. With Math.Round's
-                // banker's rounding, [2, -4, 6, 3, 5] becomes [0, 2, 6, 2, 0].
+                // 0.5 for two. Taking Abs makes every arch offset non-negative at full strength; a
+                // partial strength can leave a negative seed offset below zero. With Math.Round's
+                // banker's rounding, [2, -4, 6, 3, 5] becomes [0, 2, 6, 2, 0] at full strength and
+                // [1, -1, 6, 3, 3] at 0.5.
                 double center = (offsets.Length - 1) / 2.0;
                 ImmutableArray<int>.Builder arch = ImmutableArray.CreateBuilder<int>(offsets.Length);
                 for (int i = 0; i < offsets.Length; i++)
                 {
                     double distanceFromCenter = Math.Abs(i - center);
                     double taper = 1.0 - (distanceFromCenter / Math.Max(1, center));
-                    arch.Add((int)Math.Round(Math.Abs(offsets[i]) * taper));
+                    int target = (int)Math.Round(Math.Abs(offsets[i]) * taper);
+                    arch.Add(Blend(offsets[i], target, strength));
                 }
                 return new PitchMotif(arch.MoveToImmutable());
             case "wave":
                 ImmutableArray<int>.Builder wave = ImmutableArray.CreateBuilder<int>(offsets.Length);
                 for (int i = 0; i < offsets.Length; i++)
                 {
-                    // Even positions keep their sign and odd positions are negated.
-                    wave.Add(i % 2 == 0 ? offsets[i] : -offsets[i]);
+                    // Even positions keep their value and odd positions move toward their negation,
+                    // reaching it at full strength.
+                    int target = i % 2 == 0 ? offsets[i] : -offsets[i];
+                    wave.Add(Blend(offsets[i], target, strength));
                 }
                 return new PitchMotif(wave.MoveToImmutable());
             case "flat":
                 ImmutableArray<int>.Builder flat = ImmutableArray.CreateBuilder<int>(offsets.Length);
                 foreach (int offset in offsets)
-                    flat.Add(offset / 2);
+                    flat.Add(Blend(offset, offset / 2, strength));
                 return new PitchMotif(flat.MoveToImmutable());
             default:
                 return seed;
@@ -79,4 +101,14 @@
         "flat" => MotifContourBias.Flat,
         _ => MotifContourBias.Symmetric,
     };
+
+    /// <summary>
+    /// Moves <paramref name="offset"/> toward <paramref name="target"/> by the fraction
+    /// <paramref name="strength"/>.
+    /// </summary>
+    private static int Blend(int offset, int target, double strength)
+    {
+        // Only the distance moved is rounded, so a strength of 1 lands exactly on the target.
+        return offset + (int)Math.Round((target - offset) * strength);
+    }
 }
